The kerb hops and shortcuts section only looks at the session car by car. Its location list keeps distinct turn labels per car, so a car that hops the same kerb five times reads the same there as one that does it once, and nobody can see which corner causes the trouble across the field. Below the existing table, show the same events turn by turn: total, kerb hops, shortcuts, how many had an estimated turn, and which cars were involved and how often. Events with no turn must still be counted. Explain the new figures in the definitions section.

The kerb hops section walks the track-limit events once and folds them into a tally keyed by car. Each entry holds a kerb hop count, a shortcut count, a sorted set of laps and a sorted set of turn labels. The labels are the only trace of location, and because they sit in a set, a second event by the same car at the same turn leaves no mark. The rows are then ranked by hops plus shortcuts per car, so the question of which corner is the problem has no direct answer anywhere in the table.

Take four events: car 4 hops the kerb twice at turn 4, car 12 hops it once at turn 4, and car 12 takes a shortcut at turn 10 with the turn estimated. Today car 4 ends up with the label set T4 and car 12 with T10 † and T4. A reader can work out that both cars were at turn 4, but not that three of the four events happened there, nor that two of those were car 4. With a tally by turn, the first row is T4 with a total of 3, 3 kerb hops, 0 shortcuts, 0 estimated and the cars "#4 ×2, #12". The second is T10 with a total of 1, 0 kerb hops, 1 shortcut, 1 estimated and "#12".

One alternative is to put counts into the per-car location list, turning the set into a dictionary. I decide against it for two reasons. The per-car tuple goes to BuildTimingRow, which probably relies on its exact shape, so changing it would spread beyond this section. It would also still leave the reader adding up a corner across every car's row, which is the very work the report should do. A second table keyed by turn answers the question directly and leaves the per-car rows alone.

The tally can be filled in the loop that already visits every event, right after the car's entry is written back. It is a value tuple in a dictionary, like the per-car one, so the updated copy has to be stored again after the counts change. The dictionary of cars inside it is a reference, so it can be updated in place. An event of kind "kerb_hop" counts as a hop and anything else as a shortcut; the per-car counts should follow the same split, which is worth confirming because the two tables sit next to each other.

Estimated turns need a choice. In the per-car list a turn with a dagger and the same turn without one are separate labels. Splitting a corner over two rows would hide exactly the concentration I want to show, so I merge them into one row and give the estimated events their own column. The reader sees the full count for the corner and can still judge how much of it rests on a guess.

Events with an empty turn add no location to the per-car list. If I dropped them from the new table as well, its total would fall short of the number of events without saying so. They therefore share one row marked with a dash, and its estimated cell is a dash too, since there is no turn to have estimated. When no event has a turn at all, that single row would tell nobody anything, so the new table and its heading are left out and the section's body is just the per-car table, as it is now.

Rows are ordered by total, largest first, and the sort marker sits on the Total column so the header agrees with the order. Ties need care because turns are strings: plain ordinal order puts "10" ahead of "9". Comparing length before text puts T9 before T10 when both have one event, and the row without a turn goes last among equals. Inside the cars cell the most frequent car comes first, with ordinal car id breaking ties, and the multiplier appears only above one so that single events stay short.

Both turn names and car numbers come from the feed and go into markup, so they are HTML-encoded before they reach a cell. The heading "By turn" is also set as the capture title just before the second table is rendered. Order matters here: the per-car table is the left operand of the concatenation and is fully rendered before the helper runs, so the title cannot attach to the wrong table.

The definitions section describes how the report's numbers are measured, so it gains an entry for the multiplier, the Estimated column and the dash. The file's opening comment describes this section as per car only and has to mention turns too. The section's id, title, subtitle and empty reading stay as they are, and so does the early return for a session with no events, which comes before any table is rendered.

A test should feed the four events above and check both rows, including the cars text. It should also add an event with an empty turn and expect a dash row with a total of 1, ranked after T10 because the totals tie. Two more cases are worth pinning down: only empty turns, where "By turn" must not appear, and one event each at turns 9 and 10, where T9 must come first. Summing the Total column against the number of events guards against any event being lost.

@@ -1,5 +1,6 @@
 /*
- * Builds HTML report sections from one session's timing data: kerb hops and shortcuts per car,
+ * Builds HTML report sections from one session's timing data: kerb hops and shortcuts per car
+ * and per turn,
  * laps per stint or run, every lap of the team's cars, data-quality notes, fixed definitions and
  * race pace. Each builder reads the shared session state and returns a ReportSection, or null when
  * there is nothing to show; the data-quality and definitions builders always return one. Tables
@@ -35,6 +36,9 @@
         // Per-car tally: kerb hop count, shortcut count, distinct laps in ascending order, and
         // distinct turn labels.
         var agg = new Dictionary<string, (int hops, int cuts, SortedSet<int> laps, SortedSet<string> where)>(StringComparer.Ordinal);
+        // Per-turn tally over all cars: kerb hop count, shortcut count, events whose turn is
+        // estimated, and the number of events per car. Events without a turn share the empty key.
+        var turns = new Dictionary<string, (int hops, int cuts, int est, Dictionary<string, int> cars)>(StringComparer.Ordinal);
         foreach (var ev in tl.Events)
         {
             // A car seen for the first time starts at zero counts with empty sets. The tuple is a
@@ -48,6 +52,13 @@
             // and "T4 †" stay separate entries.
             if (ev.Turn.Length > 0) a.where.Add("T" + ev.Turn + (ev.Estimated ? " †" : ""));
             agg[ev.Car] = a;
+            // The same event counted under its turn. Estimated and recorded events at one turn
+            // share an entry here, so a corner is never split over two rows.
+            if (!turns.TryGetValue(ev.Turn, out var t)) t = (0, 0, 0, new(StringComparer.Ordinal));
+            t = ev.Kind == "kerb_hop" ? (t.hops + 1, t.cuts, t.est, t.cars) : (t.hops, t.cuts + 1, t.est, t.cars);
+            if (ev.Estimated) t.est++;
+            t.cars[ev.Car] = t.cars.GetValueOrDefault(ev.Car) + 1;
+            turns[ev.Turn] = t;
         }
         if (agg.Count == 0)
             return tl.ShowCurbHops != "Y" && tl.ShowShortCut != "Y" ? null
@@ -59,8 +70,41 @@
         var rows = agg.OrderByDescending(kv => kv.Value.hops + kv.Value.cuts).ThenBy(kv => kv.Key, StringComparer.Ordinal).Select(BuildTimingRow);
         return new ReportSection("G2", "Kerb hops and shortcuts",
             "counted from the Natsoft feed · laps struck through · † turn estimated",
-            ChartHtml.RenderTableColumns(["Car", "Driver", "Kerb hops", "Shortcuts", "Laps", "Where"], rows, 2, "", (2, "desc"), -1, -1, 1),
+            ChartHtml.RenderTableColumns(["Car", "Driver", "Kerb hops", "Shortcuts", "Laps", "Where"], rows, 2, "", (2, "desc"), -1, -1, 1)
+                + RenderTurnTable(turns),
             "");
+    }
+
+    /// <summary>
+    /// Renders the table that follows the per-car one: one row per turn, most events first. Events
+    /// without a turn share a "–" row, so no event is left out of the totals. Returns an empty
+    /// string when no event has a turn.
+    /// </summary>
+    private static string RenderTurnTable(Dictionary<string, (int hops, int cuts, int est, Dictionary<string, int> cars)> turns)
+    {
+        if (turns.Keys.All(k => k.Length == 0)) return "";
+        var rows = new List<ReportRow>();
+        // Among equal totals the row without a turn goes last, and shorter names go first so that
+        // "T9" comes before "T10".
+        foreach (var (turn, t) in turns.OrderByDescending(kv => kv.Value.hops + kv.Value.cuts).ThenBy(kv => kv.Key.Length == 0)
+            .ThenBy(kv => kv.Key.Length).ThenBy(kv => kv.Key, StringComparer.Ordinal))
+        {
+            var known = turn.Length > 0;
+            // Cars with the most events at this turn come first, for example "#4 ×2, #12".
+            var cars = t.cars.OrderByDescending(kv => kv.Value).ThenBy(kv => kv.Key, StringComparer.Ordinal)
+                .Select(kv => "#" + ChartHtml.HtmlEncode(kv.Key) + (kv.Value > 1 ? " ×" + kv.Value : ""));
+            List<ReportCell> r = new()
+            {
+                known ? "T" + ChartHtml.HtmlEncode(turn) : "–",
+                t.hops + t.cuts, t.hops, t.cuts,
+                known ? (ReportCell)t.est : "–",
+                new ReportCell(string.Join(", ", cars), "", "", t.cars.Count),
+            };
+            rows.Add(new ReportRow(null, "", r));
+        }
+        CaptureContext.SetNextTitle("By turn");
+        return "<h3 class='h3'>By turn</h3>"
+            + ChartHtml.RenderTableColumns(["Turn", "Total", "Kerb hops", "Shortcuts", "Estimated", "Cars"], rows, 1, "", (1, "desc"), -1, -1, 1);
     }
 
     // ---- laps per stint ----------------------------------------------------
@@ -172,6 +216,7 @@
         <li><b>Micro-sectors</b>: the track split at every timing loop (positions in the header). The first segment of an out lap starts at the pit exit and is not timed.</li>
         <li><b>Pit stop</b>: <b>in lap</b> = control line to the pit entry line; <b>pit lane</b> = pit entry line to pit exit line, the stop included (Natsoft sends no stationary time); <b>out lap</b> = pit exit line to the control line. <b>Entry loss</b> = last loop before the pit entry to the entry line, and <b>exit-road loss</b> = pit exit line to the first loop at least 400 m past it, each minus the car's own green pace over that road (est.). <b>Stop cost</b> = entry loss + pit lane + exit-road loss minus the car's race pace over the track the pit lane bypasses: what the stop costs against staying out (est.). Whole in and out laps are not used for it.</li>
         <li><b>Stint</b>: the laps between pit stops. <b>Peak</b> = average of the stint's 3 fastest green laps; <b>drop-off</b> = its last 3 green laps minus the peak; <b>deg</b> = slope of its green lap times, seconds per lap.</li>
+        <li><b>Kerb hops and shortcuts by turn</b>: every event of every car, counted at its turn. <b>Estimated</b> = how many of them have an estimated turn; ×2 after a car = two events by that car there; the – row holds events with no turn.</li>
         <li><b>Positions</b>: grid is the car's slot on Natsoft's grid for this race; lap 1 places = grid minus position at the end of lap 1; lead changes = laps on which a different car led at the line.</li>
         <li><b>Points</b>: Natsoft's meeting points at the flag.</li>
         <li><b>Honest values</b>: – = not known or not measured; est. = estimated (italic in a table); † = inferred or derived (a time Natsoft blanked, a turn worked out from the loops); a grey value comes from fewer than 3 samples.</li>
